The project schema for the portal is only half typed. The project table exposes a column object for `id` alone. The stored-query rows have no getters for their id and name. A custom detail row cannot say which project it belongs to, and cannot reach that project without reading `projectId` by name and guessing whether the shared or the private row is loaded. Callers therefore fall back on column name strings and casts, which breaks silently when a name is mistyped.

Every fixed column should be reachable through typed members. Detail rows should lead back to their projects, and a project or stored query should be findable by id alone.

The dataset holds three tables. tProject is keyed on id and isCommon together. tProjectCustomDetail has one fixed column, projectId, and whatever columns the stored query adds. tPortalPostItQuery lists the stored queries by id and name. The constructor links tProject.id to tProjectCustomDetail.projectId with a DataRelation that has no constraints. It has none because tProject.id alone is not unique: project 7 can be present as (7, true) and (7, false) at once.

Typed access is uneven across these tables. tProjectRow has a getter for every column and an Is…Null method for every column outside the key. tProjectDataTable, though, offers a DataColumn accessor only for id, and its own comment says the others are read through the row getters. That covers reading a single row. It does not cover code that needs the column object itself, such as a sort, a filter expression, a binding or a comparison in a sorter. That code has to write Columns["custName"] and similar.

tPortalPostItQueryRow has no getters at all. Its comment tells the reader to index the row with the table's idColumn and nameColumn, which means a cast at every use. tProjectCustomDetailRow is in the same state. Its comment admits there are no typed getters, even though projectId is a fixed column with a known type.

The bigger gap is direction. GettProjectCustomDetailRows goes from a project row to its detail rows, but nothing goes back. A caller holding a detail row has to read projectId by name and then call FindByidisCommon. It also has to pick a value for isCommon that it has no way of knowing. If it guesses wrong it gets null even though the project is loaded. The stored-query table has the same weakness: it has a primary key on id but no typed lookup, so finding a query means calling Rows.Find and casting.

I want one typed surface that covers all of this, and I plan it table by table.

For tProjectDataTable I add a DataColumn accessor for each of the remaining twenty-four columns, named after the column with the Column suffix the file already uses for idColumn, projectIdColumn and nameColumn. The idColumn comment stops claiming that id is the only column with an accessor. It now describes id as the parent column of the relation and the first column of the key. I also add FindAllByid(int id). It calls FindByidisCommon twice, shared first and private second, and returns the rows it finds in that order. I use the existing key lookup rather than a Select expression or a scan because the composite primary key already gives an indexed Rows.Find. Two finds cost less than a filter, and they need no filter string built from a number. FindByidisCommon itself stays exactly as it is, and so does the existing caller that passes its own isCommon flag.

Some examples for FindAllByid: with both (7, true) and (7, false) loaded, FindAllByid(7) gives the shared row then the private row. If only (8, false) is loaded, FindAllByid(8) gives a one-element array holding that row. For an id that is absent it gives an empty array, never null, so a foreach over the result needs no check. Today the only way to cover all three cases is to call FindByidisCommon(8, true), get null, and then remember to try false.

For tProjectCustomDetailRow I add a projectId getter that goes through get<int>, as every other typed getter in the file does, and an IsprojectIdNull method built on IsNull. The table's comment already says that detail rows with a null projectId belong to no project, so the null test is needed before the getter is read.

I also add GettProjectRows. It mirrors GettProjectCustomDetailRows: it looks up the relation by its name, this time in Table.ParentRelations, calls GetParentRows, and copies the DataRow[] into a typed array. It copies rather than casts for the same reason the existing method gives. I call GetParentRows and not GetParentRow on purpose. With no unique constraint on tProject.id, a detail row with projectId 7 has two parents when both variants are loaded, and GetParentRow would throw rather than return either of them. GetParentRows returns every matching tProject row, so a detail row whose projectId is 7 yields both (7, true) and (7, false). When projectId is null the key counts as null and the result is an empty array. I extend the table's comment to say that.

For tPortalPostItQueryRow I add id and name getters and IsnameNull. id needs no null test because it is the table's primary key. The constructor comment changes from "adds no getters" to a short description of what the row now offers. tPortalPostItQueryDataTable gets FindByid(int id), which uses Rows.Find on the single-column key and returns null when the query is not loaded. That matches the null contract of FindByidisCommon. The comment by the PrimaryKey assignment now also names this lookup as a reason the table is keyed.

On the dataset itself, the relation is already kept in a private readonly field so that it is created once. I expose it through a read-only property, tProject_tProjectCustomDetailRelation. Code that binds a grid to the child rows, or builds a Child() or Parent() expression, can then use the relation object directly and need not repeat its name. I update the field comment to say the relation is exposed this way and that both row methods find it by name. The header comment now mentions the path back from a detail row and the typed accessors.

I considered looking up the relation through Table.DataSet in the row methods, casting to the dataset type and using the new property, so that neither method uses the name string. I decided against it. The existing method finds the relation by name, derived datasets such as cPortalProjectDs inherit the same relation name, and one consistent way of finding the relation is easier to read than a mix of two.

Compatibility is straightforward because everything is additive. Every existing member keeps its name, signature and result: FindByidisCommon, GettProjectCustomDetailRows, the row getters, the three table properties, idColumn, projectIdColumn and nameColumn. The callers that enumerate tProject, compare rows in sorts, build post-its from a tProjectRow and read detail rows all compile and behave as before. No stored format or query is involved. The table names, column names, types and the relation name that the fill procedures and existing code depend on stay the same. The new names are chosen so they cannot clash with the column accessors already present in the file.

Tests should pin down several things. FindAllByid returns two, one and zero rows in the three cases above, with the shared row first when both exist. GettProjectRows on a detail row with projectId 7 returns both variants of project 7. It returns an empty array for a null projectId and for a projectId that has no parent. FindByid on the stored-query table returns the row for a loaded id and null otherwise. The new getters return the stored id and name. Each new DataColumn accessor should be the same object as the one from Columns by name, so a later rename of a column cannot leave an accessor pointing nowhere without the test failing.

@@ -3,8 +3,10 @@
  * isCommon, since one project can appear once as shared and once as private. tProjectCustomDetail
  * has only its projectId column fixed and takes the rest from the stored query that fills it, and
  * tPortalPostItQuery lists the stored queries by id and name. The relation from tProject.id to
- * tProjectCustomDetail.projectId is created without constraints, and GettProjectCustomDetailRows
- * follows it to get a project's detail rows.
+ * tProjectCustomDetail.projectId is created without constraints; GettProjectCustomDetailRows
+ * follows it from a project to its detail rows, and GettProjectRows follows it back from a detail
+ * row to the project rows it belongs to. Every fixed column has a DataColumn accessor on its table
+ * and a typed getter on its row, so callers need no column name strings.
  */
 using System;
 using System.Data;
@@ -25,8 +27,10 @@
         private readonly tProjectCustomDetailDataTable _tProjectCustomDetail;
         private readonly tPortalPostItQueryDataTable _tPortalPostItQuery;
         /// <summary>
-        /// Kept so the relation object is created once; GettProjectCustomDetailRows finds it again
-        /// by its name through the parent table's ChildRelations.
+        /// Kept so the relation object is created once, and exposed as
+        /// tProject_tProjectCustomDetailRelation; GettProjectCustomDetailRows finds it again by its
+        /// name through the parent table's ChildRelations, GettProjectRows through the child
+        /// table's ParentRelations.
         /// </summary>
         private readonly DataRelation _relProjectCustomDetail;
 
@@ -64,6 +68,12 @@
 
         public tPortalPostItQueryDataTable tPortalPostItQuery => _tPortalPostItQuery;
 
+        /// <summary>
+        /// The relation from tProject.id to tProjectCustomDetail.projectId, for code that binds or
+        /// filters on it instead of going through the row methods.
+        /// </summary>
+        public DataRelation tProject_tProjectCustomDetailRelation => _relProjectCustomDetail;
+
         #endregion Properties
 
         #region tProject
@@ -87,16 +97,62 @@
             }
 
             /// <summary>
-            /// The parent column of the relation; id is the only column of this table with its own
-            /// accessor, and the others are read through the row getters.
+            /// The parent column of the relation, and the first column of the key.
             /// </summary>
             public DataColumn idColumn => Columns["id"];
+
+            /// <summary>
+            /// The second column of the key: true for the shared row of a project, false for the
+            /// private one.
+            /// </summary>
+            public DataColumn isCommonColumn => Columns["isCommon"];
+            public DataColumn sequenceColumn => Columns["sequence"];
+            public DataColumn logoColumn => Columns["logo"];
+            public DataColumn portalNameColumn => Columns["portalName"];
+            public DataColumn nameColumn => Columns["name"];
+            public DataColumn codeColumn => Columns["code"];
+            public DataColumn custIdColumn => Columns["custId"];
+            public DataColumn custNameColumn => Columns["custName"];
+            public DataColumn webColumn => Columns["web"];
+            public DataColumn custLocationColumn => Columns["custLocation"];
+            public DataColumn locationColumn => Columns["location"];
+            public DataColumn dtStartColumn => Columns["dtStart"];
+            public DataColumn dtEndColumn => Columns["dtEnd"];
+            public DataColumn dtStartConstructionColumn => Columns["dtStartConstruction"];
+            public DataColumn eventIdColumn => Columns["eventId"];
+            public DataColumn eventNameColumn => Columns["eventName"];
+            public DataColumn buildIdColumn => Columns["buildId"];
+            public DataColumn hallColumn => Columns["hall"];
+            public DataColumn boothColumn => Columns["booth"];
+            public DataColumn floorSizeColumn => Columns["floorSize"];
+            public DataColumn personId1Column => Columns["personId1"];
+            public DataColumn companyId1Column => Columns["companyId1"];
+            public DataColumn personId2Column => Columns["personId2"];
+            public DataColumn companyId2Column => Columns["companyId2"];
 
             /// <summary>
             /// The values go in key order, id then isCommon; the method returns null when no row
             /// has that pair.
             /// </summary>
             public tProjectRow FindByidisCommon(int id, bool isCommon) => (tProjectRow)Rows.Find(new object[] { id, isCommon });
+
+            /// <summary>
+            /// Every row of project id, the shared row first and the private row second; the array
+            /// holds two, one or no rows, so a caller that does not know which variant is loaded
+            /// need not try both keys itself.
+            /// </summary>
+            public tProjectRow[] FindAllByid(int id)
+            {
+                tProjectRow common = FindByidisCommon(id, true);
+                tProjectRow own = FindByidisCommon(id, false);
+                if (common == null && own == null)
+                    return new tProjectRow[0];
+                if (common == null)
+                    return new[] { own };
+                if (own == null)
+                    return new[] { common };
+                return new[] { common, own };
+            }
         }
 
         public class tProjectRow : cTypedRow
@@ -185,7 +241,8 @@
         {
             /// <summary>
             /// projectId is the child column of the relation set up in the SchemaPortalProject
-            /// constructor; detail rows whose projectId is null belong to no project.
+            /// constructor; detail rows whose projectId is null belong to no project, and their
+            /// GettProjectRows returns an empty array.
             /// </summary>
             public tProjectCustomDetailDataTable()
                 : base("tProjectCustomDetail", b => new tProjectCustomDetailRow(b), "projectId", typeof(int)) { }
@@ -196,10 +253,31 @@
         public class tProjectCustomDetailRow : cTypedRow
         {
             /// <summary>
-            /// Has no typed getters; the columns beyond projectId vary with the query, so their
-            /// values can only be read through the DataRow members.
+            /// Only projectId has a typed getter; the columns beyond it vary with the query, so
+            /// their values are still read through the DataRow members.
             /// </summary>
             internal tProjectCustomDetailRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The project this detail row belongs to; IsprojectIdNull shows whether it belongs to
+            /// one before it is read.
+            /// </summary>
+            public int projectId => get<int>("projectId");
+
+            public bool IsprojectIdNull() => IsNull("projectId");
+
+            /// <summary>The project rows of this detail row (relation on projectId = id).</summary>
+            public tProjectRow[] GettProjectRows()
+            {
+                // The relation has no constraint, so a project listed as shared and as private
+                // gives two parent rows: a detail row with projectId 7 returns both (7, true) and
+                // (7, false) when both are loaded, and a null projectId gives an empty array.
+                DataRow[] rows = GetParentRows(Table.ParentRelations["tProject_tProjectCustomDetail"]);
+                var result = new tProjectRow[rows.Length];
+                // Copied rather than cast, as in GettProjectCustomDetailRows.
+                rows.CopyTo(result, 0);
+                return result;
+            }
         }
 
         #endregion tProjectCustomDetail
@@ -214,22 +292,31 @@
             public tPortalPostItQueryDataTable()
                 : base("tPortalPostItQuery", b => new tPortalPostItQueryRow(b), "id", typeof(int), "name", typeof(string))
             {
-                // keyed, so a fill that does not clear the table first updates its rows
+                // keyed, so a fill that does not clear the table first updates its rows, and
+                // FindByid can look a query up by its id
                 PrimaryKey = new[] { Columns["id"] };
             }
 
             public DataColumn idColumn => Columns["id"];
 
             public DataColumn nameColumn => Columns["name"];
+
+            /// <summary>The stored query with that id, or null when the table has none.</summary>
+            public tPortalPostItQueryRow FindByid(int id) => (tPortalPostItQueryRow)Rows.Find(id);
         }
 
         public class tPortalPostItQueryRow : cTypedRow
         {
             /// <summary>
-            /// The row class adds no getters; the idColumn and nameColumn of the table serve as the
-            /// keys for reading its values.
+            /// One stored query; id is the key of the table and never null, while name may be
+            /// missing, which IsnameNull shows before it is read.
             /// </summary>
             internal tPortalPostItQueryRow(DataRowBuilder builder) : base(builder) { }
+
+            public int id => get<int>("id");
+            public string name => get<string>("name");
+
+            public bool IsnameNull() => IsNull("name");
         }
 
         #endregion tPortalPostItQuery
